On the restaurant-chain management page, the only way to learn whether two restaurants may be linked as main store and branch is to link them: an acceptable pair is saved straight away. The page should be able to ask whether a pair is acceptable, and get the same refusal messages, without saving anything. Users can then confirm knowingly. Setting a relation must behave as it does today.

Today setRelation does two jobs in one call. It works out whether the main store and the branch may be linked, returning a login, same-store or permission refusal at once and collecting any refusal over existing relations in result, and when result is empty it goes straight on to restBll.SetRelation. Client script therefore cannot ask the question on its own: a pair with a problem gets a message, but a pair without one is already stored by the time the answer arrives. A page that wants to show a confirmation first has nothing harmless to call.

The rules already sit ahead of the write, so I let that part stand as its own Ajax method, checkRelation, which ends by returning result. An empty string means the pair is acceptable; anything else is the refusal text. setRelation then calls checkRelation and writes only when the answer is empty. I prefer this to copying the rules into a second method, because two copies would drift apart and the page could promise a link that the save then refuses. A dry-run parameter on setRelation would change the signature that client script calls, and would make one method return either an ID or nothing depending on a flag.

Take main store 12 and branch 30, with IsRelationRest giving 0 for both, and a logged-in user who manages both. At present the only available call is setRelation, which saves the link and returns its number as a string. With the change, checkRelation returns "" and saves nothing, while setRelation still saves and returns the number. If IsRelationRest gives 2 for 12 and 1 for 30, setRelation returns "\n选定的总店已经是其他店的分店！\n选定的分店已经存在连锁关系！" today. Afterwards both methods return exactly that text. A main store whose value is 1 passes its own test, since only 2 is refused there.

The check is advice, not a reservation. Someone else may link the branch between the question and the save, so setRelation has to apply the rules again and must not trust an earlier answer from the client. Because the login test is at the top of the shared part, both methods refuse a visitor who is not logged in. Dropping the Trim from the length test is safe: result starts empty and only ever gains visible message text. setRelation now builds its own sydania.BLL.Rest for the write, separate from the one used for the rules; that class probably keeps no state between calls, but it is worth a glance. The comment about telling the numeric string apart also needs rewording, as the messages no longer stand above it.

A test should pin down that checkRelation returns an empty string for an acceptable pair and never reaches SetRelation. It should also show that both methods return identical text for a refused pair, including the case where both messages accumulate, and that setRelation still returns the numeric string on success.

@@ -76,13 +76,13 @@
         }
 
         /// <summary>
-        /// 设置关系餐厅
+        /// 检查两家餐厅能否建立连锁关系，不保存任何数据
         /// </summary>
         /// <param name="mainRestID">总店</param>
         /// <param name="subRestID">分店</param>
-        /// <returns>relationID</returns>
+        /// <returns>空字符串：可以建立，否则为拒绝原因</returns>
         [AjaxMethod]
-        public string setRelation(int mainRestID, int subRestID)
+        public string checkRelation(int mainRestID, int subRestID)
         {
             if (du.IsLogin() < 0)
             {
@@ -100,10 +100,27 @@
             // newline-separated lines.
             if (restBll.IsRelationRest(mainRestID) == 2) result += "\n选定的总店已经是其他店的分店！";//总店已经是分店
             if (restBll.IsRelationRest(subRestID) > 0) result += "\n选定的分店已经存在连锁关系！";
-            if (result.Trim().Length > 0) return result;
 
+            // Empty when nothing stands in the way of the relation.
+            return result;
+        }
+        /// <summary>
+        /// 设置关系餐厅
+        /// </summary>
+        /// <param name="mainRestID">总店</param>
+        /// <param name="subRestID">分店</param>
+        /// <returns>relationID，被拒绝时为拒绝原因</returns>
+        [AjaxMethod]
+        public string setRelation(int mainRestID, int subRestID)
+        {
+            // Always checked again here: the client may not have asked first, and an earlier
+            // answer may be out of date by now.
+            string refusal = checkRelation(mainRestID, subRestID);
+            if (refusal.Length > 0) return refusal;
+
+            sydania.BLL.Rest restBll = new sydania.BLL.Rest();
             // On success the client gets a numeric string, so it must tell that apart from the
-            // message strings above.
+            // refusal messages of checkRelation.
             return restBll.SetRelation(mainRestID, subRestID).ToString();
         }
         /// <summary>
